An initializer's lifecycle is tracked by three separate flags that can contradict each other. After `Terminate`, a successful `Initialize` sets `Initialized` to true but leaves `Terminated` true. Only `InitializeForBoot` clears it. Hosts and tests that watch an initializer must poll several booleans and cannot tell when a transition happened.

Wanted:
- One lifecycle state per initializer that reads the same whether it is read whole or through the existing flags.
- `Initialize` clears the terminated condition, just as a boot does.
- Interested code can subscribe and be told after each transition that actually changes the state.

The base class records progress through its lifecycle in three auto-properties with private setters: `InitializedForBoot`, `Initialized` and `Terminated`. `InitializeForBoot` sets `InitializedForBoot` to true and `Terminated` to false once `InternalInitializeForBoot` succeeds. `Initialize` sets only `Initialized` to true. `Terminate` clears the first two flags and sets `Terminated`, whether or not `InternalTerminate` threw. Each transition writes the flags independently, so nothing keeps them consistent with one another.

The asymmetry shows up in a simple sequence. Take an initializer that is initialized, then terminated, then initialized again without a boot. Today that ends with `Initialized` true, `Terminated` true and `InitializedForBoot` false. The instance claims to be both running and shut down. The comment in `Terminate` says flags are reset so the instance can be initialized again, so re-initialization is an intended path. The boot path already clears `Terminated` on success; the plain initialize path simply forgot to. The second gap is that nothing announces a transition. Anyone who wants to react to a shutdown or a successful start has to read the flags after the call returns.

I want the lifecycle held in one value, with the three booleans derived from it, so they cannot disagree. Boot and full initialization are independent: `Initialize` explicitly does not require a prior boot. So a single linear enum would lose information. A flags enum fits better, with `None`, `InitializedForBoot`, `Initialized` and `Terminated` as bits. The existing properties become getters that test their bit. They keep their names and types, and since their setters were private, no derived class could have written them.

The transitions then read as small, honest expressions:
- A successful boot takes the previous state, clears the `Terminated` bit and sets the `InitializedForBoot` bit. This is exactly today's behaviour for the two flags it touched, and it leaves `Initialized` alone as before.
- A successful `Initialize` does the same with the `Initialized` bit. That clearing of `Terminated` is the one deliberate behavioural difference.
- `Terminate` assigns `Terminated` outright. That matches the old effect of clearing both init flags and setting `Terminated`, including after a failing `InternalTerminate`.

`TerminationErrorOccurred` is a separate fact about the last termination, not a lifecycle phase, so it stays an ordinary property.

For notification I add a `StateChanged` event whose arguments carry the previous and current state. I also add a protected virtual `OnStateChanged`, following the usual .NET event pattern, so a subclass can hook transitions without subscribing to itself. A private helper compares the two states and raises the event only when they differ. Calling `Initialize` twice still runs `InternalInitialize` twice, as it does now, but the second call changes nothing and produces no notification. A second `Terminate` likewise keeps the state at `Terminated` and stays silent, although it still updates `TerminationErrorOccurred`.

The event must not run while the instance lock is held. All three lifecycle methods serialize on the same object. If a handler blocks on another thread that is itself trying to initialize or terminate this instance, that is a deadlock. So each method captures the previous and new state into locals inside the lock and raises the notification after the lock is released. Reading `State` again after the lock would be wrong, because another thread could have moved it in between.

The locals are declared before the lock. The compiler's definite-assignment rules are satisfied because:
- In the two initialize methods, every catch path ends in a throw.
- In `Terminate`, the assignments follow the try/catch unconditionally.

One alternative the code suggests is to keep the three auto-properties and simply add `Terminated = false` to `Initialize`. That fixes the visible inconsistency but leaves four writes per transition that the next edit can get out of step again. It also gives the event no single value to report.

Another alternative is raising the event directly where the flags are assigned. That is shorter, but it puts user code under the lock, for the reason above.

Failures keep their current shape. If `InternalInitializeForBoot` or `InternalInitialize` throws, the exception is rethrown or wrapped in `InitializationException` before any state is touched. The state is unchanged and no event fires, which matches the existing "flags change only after success" comment. I keep that comment, reworded for the state. In `Terminate`, a failing `InternalTerminate` is still handed to `ExceptionManager` with "TerminationFailure", the state still becomes `Terminated`, and the event still fires. Consumers get the shutdown notification regardless, and `TerminationErrorOccurred` is already true by the time they are told.

There is one new way for these methods to throw: an exception from a `StateChanged` handler propagates to the caller. For `Terminate`, which today never lets an exception out, that is new. It only affects code that subscribes, and by then the transition is committed. Swallowing handler exceptions would hide bugs in the subscriber, so I let them propagate and say so in the event's documentation.

Two examples make the difference concrete. On a fresh instance, calling `InitializeForBoot` and then `Initialize` moves `State` from `None` to `InitializedForBoot`, then to `InitializedForBoot | Initialized` (value 3). Two events fire: `None → InitializedForBoot`, then `InitializedForBoot → InitializedForBoot, Initialized`. The booleans report true, true, false, as they do today.

For initialize, terminate, initialize, the old code ends with `Initialized` true and `Terminated` true. The new code ends with `State` equal to `Initialized` (value 2), so `Terminated` reads false. Three events fire: `None → Initialized`, `Initialized → Terminated`, `Terminated → Initialized`.

The documentation needs small touches:
- The `Terminated` property gains a remark that a successful boot or initialize clears it; that was half true before and is fully true now.
- `Initialize` and `Terminate` each gain a paragraph on the state change and when the event is raised.

The enum and the event arguments class live in the same file and namespace as the base class, so no new import is needed beyond the existing `System`. I chose type names specific enough that a clash elsewhere in the namespace is unlikely, though that is worth checking. Derived initializers in the code base override only the `Internal*` hooks, so they compile unchanged. Because the three lifecycle methods are virtual, any subclass that overrides one of them without calling the base would also skip the state update. That was equally true of the old flags.

Tests should pin down several things:
- The re-initialization case: `Terminated` is false after terminate followed by initialize.
- Boot and initialize combine into both bits.
- A failing `InternalInitialize`, as the failing test initializer produces, leaves the state untouched and raises nothing.
- A failing `InternalTerminate` still ends in `Terminated`, with `TerminationErrorOccurred` set and one event.
- Repeated `Terminate` raises exactly one event.
- A handler runs after the lock is released: starting `Initialize` on the same instance from another thread inside the handler should complete rather than hang.

@@ -3,6 +3,57 @@
 
 namespace Ixlazo.Initialization
 {
+	/// <summary>
+	/// <see cref="InitializerBase"/>のライフサイクル状態を表します。
+	/// </summary>
+	[Flags]
+	public enum InitializerStates
+	{
+		/// <summary>いずれの処理も実施されていません。</summary>
+		None = 0,
+		/// <summary>ブート処理上必要となる初期化処理が実施されています。</summary>
+		InitializedForBoot = 1,
+		/// <summary>初期化処理が実施されています。</summary>
+		Initialized = 2,
+		/// <summary>終了処理が実施されています。</summary>
+		Terminated = 4,
+	}
+
+	/// <summary>
+	/// <see cref="InitializerBase.StateChanged"/>イベントのデータを提供します。
+	/// </summary>
+	public class InitializerStateChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// 変化前と変化後の状態を指定して、新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="previousState">変化前の状態。</param>
+		/// <param name="currentState">変化後の状態。</param>
+		public InitializerStateChangedEventArgs(InitializerStates previousState, InitializerStates currentState)
+		{
+			PreviousState = previousState;
+			CurrentState = currentState;
+		}
+
+		/// <summary>
+		/// 変化前の状態を取得します。
+		/// </summary>
+		public InitializerStates PreviousState
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 変化後の状態を取得します。
+		/// </summary>
+		public InitializerStates CurrentState
+		{
+			get;
+			private set;
+		}
+	}
+
 	/// <summary>
 	/// <see cref="IInitializer"/>のスケルトンデフォルト実装を行います。
 	/// </summary>
@@ -26,6 +77,51 @@
 
 
 		/// <summary>
+		/// 現在のライフサイクル状態を取得します。
+		/// </summary>
+		/// <remarks>
+		/// 初期値は<see cref="InitializerStates.None"/>です。
+		/// </remarks>
+		public InitializerStates State
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// <see cref="State"/>が変化した後に発生します。
+		/// </summary>
+		/// <remarks>
+		/// 排他ロックの解放後に呼び出されます。ハンドラの例外は呼び出し元に通知されます。
+		/// </remarks>
+		public event EventHandler<InitializerStateChangedEventArgs> StateChanged;
+
+		/// <summary>
+		/// <see cref="StateChanged"/>イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベントデータ。</param>
+		protected virtual void OnStateChanged(InitializerStateChangedEventArgs e)
+		{
+			EventHandler<InitializerStateChangedEventArgs> handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// 状態が変化している場合に<see cref="OnStateChanged"/>を呼び出します。
+		/// </summary>
+		private void NotifyStateChange(InitializerStates previous, InitializerStates current)
+		{
+			if (previous != current)
+			{
+				OnStateChanged(new InitializerStateChangedEventArgs(previous, current));
+			}
+		}
+
+
+		/// <summary>
 		/// <see cref="InitializeForBoot"/>が呼び出されているかどうかを示す値を取得します。
 		/// </summary>
 		/// <value>
@@ -36,8 +132,10 @@
 		/// </remarks>
 		public bool InitializedForBoot
 		{
-			get;
-			private set;
+			get
+			{
+				return (State & InitializerStates.InitializedForBoot) != 0;
+			}
 		}
 
 		/// <summary>
@@ -51,8 +149,10 @@
 		/// </remarks>
 		public bool Initialized
 		{
-			get;
-			private set;
+			get
+			{
+				return (State & InitializerStates.Initialized) != 0;
+			}
 		}
 
 		/// <summary>
@@ -61,10 +161,15 @@
 		/// <value>
 		/// <see cref="Terminate"/>が呼び出されている場合は<c>true</c>、そうでない場合は<c>false</c>。
 		/// </value>
+		/// <remarks>
+		/// <see cref="InitializeForBoot"/>または<see cref="Initialize"/>が成功すると<c>false</c>に戻ります。
+		/// </remarks>
 		public bool Terminated
 		{
-			get;
-			private set;
+			get
+			{
+				return (State & InitializerStates.Terminated) != 0;
+			}
 		}
 
 		/// <summary>
@@ -88,6 +193,9 @@
 		/// <exception cref="InitializationException">初期化に失敗しました。</exception>
 		public virtual void InitializeForBoot()
 		{
+			InitializerStates previous;
+			InitializerStates current;
+
 			// Serialized with Initialize and Terminate through the same lock object.
 			lock (_syncRoot)
 			{
@@ -107,10 +215,13 @@
 				}
 
 				// 初期化済みフラグを立てる
-				InitializedForBoot = true;
-				// Flags change only after success, so a failed boot leaves the previous state.
-				Terminated = false;
-			}
+				// The state changes only after success, so a failed boot leaves the previous state.
+				previous = State;
+				current = (previous & ~InitializerStates.Terminated) | InitializerStates.InitializedForBoot;
+				State = current;
+			}
+
+			NotifyStateChange(previous, current);
 		}
 
 		/// <summary>
@@ -118,10 +229,14 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>本メソッドでは、<see cref="InternalInitialize"/>を呼び出しています。</para>
+		/// <para>成功すると<see cref="Terminated"/>は<c>false</c>に戻り、状態が変化した場合は<see cref="StateChanged"/>が発生します。</para>
 		/// </remarks>
 		/// <exception cref="InitializationException">初期化に失敗しました。</exception>
 		public virtual void Initialize()
 		{
+			InitializerStates previous;
+			InitializerStates current;
+
 			lock (_syncRoot)
 			{
 				try
@@ -139,8 +254,13 @@
 				}
 
 				// 初期化済みフラグを立てる
-				Initialized = true;
-			}
+				// Initialize also clears the terminated state, just as a successful boot does.
+				previous = State;
+				current = (previous & ~InitializerStates.Terminated) | InitializerStates.Initialized;
+				State = current;
+			}
+
+			NotifyStateChange(previous, current);
 		}
 
 		/// <summary>
@@ -153,9 +273,16 @@
 		/// <see cref="TerminationErrorOccurred"/>に<c>true</c>を設定し、
 		/// (<see cref="Exception.Message"/>, "TerminationFailure")で<see cref="ExceptionManager"/>に例外処理を依頼します。
 		/// </para>
+		/// <para>
+		/// いずれの場合も<see cref="State"/>は<see cref="InitializerStates.Terminated"/>となり、
+		/// 状態が変化した場合は<see cref="StateChanged"/>が発生します。
+		/// </para>
 		/// </remarks>
 		public virtual void Terminate()
 		{
+			InitializerStates previous;
+			InitializerStates current;
+
 			lock (SyncRoot)
 			{
 				try
@@ -172,11 +299,13 @@
 				}
 
 				// フラグ初期化
-				InitializedForBoot = false;
-				// Flags are reset even after a failure, so the instance can be initialized again.
-				Initialized = false;
-				Terminated = true;
-			}
+				// The state is reset even after a failure, so the instance can be initialized again.
+				previous = State;
+				current = InitializerStates.Terminated;
+				State = current;
+			}
+
+			NotifyStateChange(previous, current);
 		}
 
 		/// <summary>
